Leaving the page that chooses which activities appear on the main page overwrites the whole stored exclusion list with whatever is unchecked on screen. Any excluded id that has no row on the page is silently dropped, even if the user only looked and tapped nothing, so an activity they had hidden can come back on the main page later. Leaving the page should affect only the activities whose check mark the user changed. Every other stored exclusion should stay, in its existing order, with newly excluded ids after them, and a visit without changes should leave the setting untouched.

When the page disappears, the present code collects the ids of all rows that are not selected and assigns that list to GlobalSettings.AppSettings.MainPageActivitiesToExclude. The comment above the assignment says it openly: the whole stored list is replaced, and afterwards it holds only ids of items unchecked on this page. The screen is therefore treated as the complete truth about the exclusions, although it only knows about the rows it happens to show.

That is wrong whenever the stored list contains an id without a row. The page shows daily-activity and baby-care items, and the set it gets is probably the items available at that moment, so an activity that is temporarily unavailable would have no row while its id is still stored. I infer that availability can vary; it still has to be checked against the code that supplies the menu items. The loss itself does not depend on the reason, though: no row means no unchecked row, and no unchecked row means the id is gone after the assignment.

Take stored exclusions {5, 12} and a page that lists items 5, 7 and 9. On load 5 is unchecked and 7 and 9 are checked; 12 appears nowhere. If the user merely looks and goes back, the present lines write {5}, and 12 is forgotten. If item 12 is listed again later, it comes up checked and is no longer excluded, although nobody asked for that. With the new lines the same visit finds no changed row and returns before touching the setting, so {5, 12} stands.

The smallest repair would be to keep stored ids that have no row and append the unchecked rows to them. That saves 12, but it still rewrites the state of every listed item on every exit, whether or not the user touched it, so anything stored for a listed item while the page is open would be overwritten by an old screen. What the user expresses here is a set of changed check marks, so I prefer to save exactly those. It covers ids without a row as a natural consequence and needs no separate notion of listed and unlisted ids.

To know what changed I need a baseline. I keep the rows that are checked once loading finishes in _checkedAtLastSync, and a row counts as changed when its current IsSelected differs from its presence in that list. I considered recording rows in the SelectedItem setter when they are tapped, but that would count a row tapped twice as changed, and it would miss a check mark flipped by some other route, such as a control bound directly to IsSelected. Comparing states avoids both. I take the baseline from MainPageActivitiesToSelect after it is assigned, so it holds the same row objects that are compared later.

On saving, I read the stored exclusions as they are at that moment, leave out the ids of changed rows, and append the ids of changed rows that are now unchecked. Continuing the example, unchecking 7 gives {5, 12, 7}, where the present code writes 5 and 7 only. Checking 5 instead gives {12}. Because changed ids are filtered out before any are appended, an id that is already stored is not added a second time.

The baseline has to move forward after each save. OnDisappearing can run more than once for the same page object, for instance when another page covers it and the user then returns. Suppose 7 is unchecked and saved, and the user comes back and checks it again. Against the state from loading, 7 looks unchanged, so nothing would be written and 7 would stay excluded. Remembering the checked rows again at the end of the save makes the second visit compare with what was last written, and 7 is taken out as it should be.

Two consequences are worth accepting knowingly. The order of the stored ids now follows the existing list with new ids at the end, rather than the order of the rows on screen. Exclusions are probably only tested for membership, so that should not matter, but a reader that relies on order would notice. Also, an id whose menu item disappears for good is no longer cleaned out by visiting this page. It stays as a harmless leftover, which is a better failure than forgetting a choice the user made.

The shape of the setting does not change: it is still a plain list of menu item ids, so existing stored data remains valid without any conversion. MainPageSettingsPage creates this page with the parameterless constructor, and that keeps working as it does today. The header comment describes writing back all unchecked rows, so it has to be corrected along with the behaviour.

Tests should pin down four cases: an exclusion without a row survives both an untouched visit and one where another row is toggled; a visit without changes does not assign the setting at all; a row tapped twice before leaving counts as unchanged; and a row unchecked, saved, then checked again on the same page instance ends up no longer excluded. The last one guards the baseline refresh, which would be the easiest part to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Shows daily-activity and baby-care menu items as a grouped checklist sorted by display name, and
- * saves the unchecked ones as the main page's exclusion list. On load, an item is checked unless
+ * keeps the unchecked ones in the main page's exclusion list. On load, an item is checked unless
  * its id is in the stored exclusions. Tapping a row flips its check mark. When the page
- * disappears, the ids of the unchecked rows are written back.
+ * disappears, only rows whose check mark changed affect the stored exclusions: newly unchecked
+ * ids are added, newly checked ids are taken out, and all other ids stay as they are stored.
  */
 using FenraVel.Common.Helpers;
 using FenraVel.Common.Services;
@@ -30,6 +31,12 @@
             LoadData();
         }
 
+        #endregion
+
+        #region Fields
+        // The rows that were checked when the check marks were last loaded or saved. A row whose
+        // check mark differs from this has been changed since then.
+        private List<GroupableSelectableMenuItem> _checkedAtLastSync = new List<GroupableSelectableMenuItem>();
         #endregion
 
         #region "Properties"
@@ -72,6 +79,38 @@
         #endregion
 
         #region Methods
+        bool IsChangedSinceLastSync(GroupableSelectableMenuItem row)
+        {
+            return row.IsSelected != _checkedAtLastSync.Contains(row);
+        }
+
+        void RememberCheckedRows()
+        {
+            _checkedAtLastSync = MainPageActivitiesToSelect.Where(i => i.IsSelected).ToList();
+        }
+
+        void SaveChangedRows()
+        {
+            var ChangedRows = MainPageActivitiesToSelect.Where(i => IsChangedSinceLastSync(i)).ToList();
+            // A visit without changes leaves the setting untouched.
+            if (ChangedRows.Count == 0)
+                return;
+
+            var ChangedIds = ChangedRows.Select(i => i.MenuItem.MenuItemId).ToList();
+            var NewlyExcludedIds = ChangedRows.Where(i => !i.IsSelected).Select(i => i.MenuItem.MenuItemId);
+
+            // Stored ids without a changed row are kept, including those that have no row at all;
+            // with exclusions {5, 12} and item 7 newly unchecked, the result is {5, 12, 7}.
+            GlobalSettings.AppSettings.MainPageActivitiesToExclude =
+                GlobalSettings.AppSettings.MainPageActivitiesToExclude
+                    .Where(i => !ChangedIds.Contains(i))
+                    .Concat(NewlyExcludedIds)
+                    .ToList();
+
+            // The page can disappear more than once, so the next save compares with this one.
+            RememberCheckedRows();
+        }
+
         void LoadData()
         {
             // The daily activities and baby care activities can show on the main page.
@@ -96,6 +135,8 @@
             }
 
             this.MainPageActivitiesToSelect = ActivitiesToSelect.ToObservableCollection();
+            // The check marks match the stored exclusions here, so this is the state to compare with.
+            RememberCheckedRows();
         }
         #endregion
 
@@ -104,11 +145,9 @@
         {
             base.OnDisappearing();
 
-            var ActivitiesToRemove = MainPageActivitiesToSelect.Where(i => !i.IsSelected).Select(i => i.MenuItem.MenuItemId).ToList();
-
-            // Replaces the whole stored list, so it holds only ids of daily-activity and baby-care
-            // items that are unchecked here.
-            GlobalSettings.AppSettings.MainPageActivitiesToExclude = ActivitiesToRemove;
+            // Applies only the changed check marks, so exclusions of items that are not listed here
+            // survive a visit to this page.
+            SaveChangedRows();
 
         }
         #endregion
